On the arcade setup screen, picking an army saves it at once, but the skin is saved only when the skin step is confirmed. Leaving in between keeps the new army with the previous army's skin position. If the new army has fewer skins, the screen fails with an index error the next time it opens.

The saved army and skin should always belong together, so backing out before confirming a skin keeps the previous pair. A save that is already mismatched must open on the army's first skin, and returning to the army step after browsing must not fail either.

The saved army and the saved skin are two halves of one choice, because the skin is only a position inside the chosen army's skinchoices. The present code writes them at different moments. In SelectButton the army step sets GodController.arcadeArmy and PREFABarcadeArmy and writes the PREFABarcadearmy preference immediately, while PREFABarcadeSkin and PREFABarcadeskin wait for the skin step. Anyone who accepts an army and then leaves has stored a new army beside a skin position that was chosen for the old one.

The army step does know about this risk, since it resets skinselection to 0 when the value is past the end of the new army's skins. That only repairs the private field for the current visit, though. The stored position is untouched, and Start reads the stored position straight back into skinselection and indexes with it, with no range check. The comment there says that the skin must be valid for the army, but nothing enforces it.

Take an army 0 with four skins and an army 1 with one, and a stored pair of army 0, skin 3. The player moves to army 1 and accepts it. Today PREFABarcadeArmy becomes 1, skinselection drops to 0 and PREFABarcadeSkin stays 3. If the player leaves before confirming a skin, the next Start evaluates choices[1].skinchoices[3] on an array of length 1 and throws IndexOutOfRangeException. The rest of Start never runs, so the screen does not reach army selection. Because the army is also in PlayerPrefs, a restart probably brings the same bad pair back.

There is a quieter version when both armies have enough skins. With a stored skin 2 and a new army that has four skins, nothing throws, but the next Start puts the new army's skin 2 into arcadeSkin and the three bot tower fields, although the player never picked it. A range check alone would leave this case in place, so the cause has to go as well as the symptom.

I therefore want the army saved together with the skin, at the moment the skin is confirmed. The alternative is to keep the early army write and store a skin next to it, but then I have to invent a skin for the player, and the carried position may be one that the skin step would refuse as locked. Waiting for confirmation needs no guess. In the first example, leaving early now keeps army 0 and skin 3, and the next visit opens on exactly that. Confirming skin 0 of army 1 stores 1 and 0 together.

This does change something a player can notice: an army accepted without a confirmed skin is no longer remembered on the next visit. I think that is right, because the old behaviour remembered only half a choice. It also means arcadeArmy keeps its earlier value during the skin step. The skin step itself works from selection, and the portrait is still set from choices[selection] when the army is accepted, so what is drawn there does not rely on the stored army. Any outside code that reads arcadeArmy between the two steps would still have to be checked, though I doubt there is any.

Saves that are already mismatched still need handling, so Start has to fit the position to the army before using it. For a stored army 1 with skin 3, skinselection becomes 0 and that first skin's number goes into arcadeSkin and the bot tower fields. I leave the stored values alone at that point, since the fallback gives the same result on every visit and the next confirmed skin overwrites them. A mismatched position that happens to be in range cannot be told from a real choice, so those old saves simply open as they do now.

Phase1 has the same weakness. It hides choices[selection].skinchoices[skinselection].skinObj, and browsing can move selection to an army with fewer skins while skinselection stays where it was. Entering the army step again from there would index past the end. Fitting the position first fixes it. I prefer that to resetting on every arrow press, because a player who browses past a one-skin army and comes back would then lose their place for no reason.

That gives three callers for the same bounds rule, so it deserves one small method rather than copies. Start and the skin step also both copy the skin number into the same four GodController fields, and sharing that keeps the opening state and the confirmed state identical. I hold the skin entry in a var, which avoids assuming its type. The preference keys and the meaning of the saved numbers stay as they are.

Tests should pin down that accepting an army leaves both stored values and the army preference unchanged, and that confirming a skin writes both. Another should run Start with a stored skin past the end of a one-skin army and expect its first skin's number in all four fields. A last one should browse to that army with a high position and call HandleCustomize again. The existing tests step right, select, step left and check the name label, and none of that should depend on when the army is saved.

@@ -24,6 +24,8 @@
 
 	/// <summary>
 	/// Index into choices of the army on show; skinselection indexes that army's skinchoices.
+	/// Browsing armies can leave skinselection past the end of the new army's skins, so
+	/// FitSkinToArmy runs before it is used again.
 	/// </summary>
 	private int selection = 0;
 	private int skinselection = 0;
@@ -87,14 +89,11 @@
 		
 		NRi = new NRinput();
 		// Stored choices are copied in before anything reads them, so selection must be a valid
-		// choices index and skinselection must be valid for that army's skins.
+		// choices index. A stored skin that the army does not have falls back to its first one.
 		GodController.arcadeArmy = selection = GodController.PREFABarcadeArmy;
 		skinselection = GodController.PREFABarcadeSkin;
-		GodController.arcadeSkin = choices[selection].skinchoices[skinselection].skinNum;
-		// The chosen skin number also goes to all three bot tower army fields.
-		GodController.botTowerLeftArmy = choices[selection].skinchoices[skinselection].skinNum;
-		GodController.botTowerCenterArmy = choices[selection].skinchoices[skinselection].skinNum;
-		GodController.botTowerRightArmy = choices[selection].skinchoices[skinselection].skinNum;
+		FitSkinToArmy();
+		ApplySkin();
 		selectPortrait.sprite = choices[GodController.PREFABarcadeArmy].armyPic;
 		
 		// HandleCustomize ends by entering phase 1, so the screen opens on army selection.
@@ -171,6 +170,7 @@
 	/// </summary>
 	private void Phase1() {
 		backButtonForSkin.SetActive(false);
+		FitSkinToArmy();
 		choices[selection].skinchoices[skinselection].skinObj.SetActive(false);
 		quickSelect.SetActive(false);
 		containLevelSelect.SetActive(true);
@@ -327,20 +327,47 @@
 		Phase2 ();
 	}
 	
+	/// <summary>
+	/// Falls back to the first skin when skinselection is past the end of the current army's
+	/// skins.
+	/// </summary>
+	private void FitSkinToArmy() {
+		if (skinselection >= choices[selection].skinchoices.Length) {
+			skinselection = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the current skin number into arcadeSkin and all three bot tower army fields.
+	/// </summary>
+	private void ApplySkin() {
+		var skin = choices[selection].skinchoices[skinselection];
+		GodController.arcadeSkin = skin.skinNum;
+		GodController.botTowerLeftArmy = skin.skinNum;
+		GodController.botTowerCenterArmy = skin.skinNum;
+		GodController.botTowerRightArmy = skin.skinNum;
+	}
+	
+	/// <summary>
+	/// Stores and saves the army and its skin together, since the skin index only means something
+	/// for that army.
+	/// </summary>
+	private void SaveArmyAndSkin() {
+		GodController.arcadeArmy = GodController.PREFABarcadeArmy = selection;
+		GodController.PREFABarcadeSkin = skinselection;
+		PlayerPrefs.SetInt("PREFABarcadearmy", selection);
+		PlayerPrefs.SetInt("PREFABarcadeskin", skinselection);
+		ApplySkin();
+	}
+	
 	//CHECK IF UNLOCKED ON BUTTON CLICK
 	public void SelectButton() {
-		// Army step: only a positive unlock result accepts the army, which is saved under
-		// PREFABarcadearmy before the screen moves to the skin step.
+		// Army step: only a positive unlock result accepts the army. It is not saved until the
+		// skin step confirms a skin for it.
 		if (phase == 1) {
 			if (choices[selection].CheckUnlocked()>0) {
-				GodController.arcadeArmy = GodController.PREFABarcadeArmy = selection;
 				selectPortrait.sprite = choices[selection].armyPic;
-				PlayerPrefs.SetInt("PREFABarcadearmy", selection);
-				// The new army may have fewer skins, so an out-of-range skin index falls back to
-				// 0.
-				if (skinselection >= choices[selection].skinchoices.Length) {
-					skinselection = 0;
-				}
+				FitSkinToArmy();
 				armyPortrait.sprite = null;
 				armyDescription.text = string.Empty;
 		 	 	phase = 2;
@@ -351,18 +378,11 @@
 				AudioDirector.current.PlayTap();
 			}
 		} else if (phase == 2) {
-			// Skin step: an unlocked skin is stored and saved, and the bot tower armies take its
-			// number. The game then starts at level 0 of the current difficulty, with any free
-			// arcade gold added to arcGold.
+			// Skin step: an unlocked skin is saved together with its army, and the bot tower
+			// armies take its number. The game then starts at level 0 of the current difficulty,
+			// with any free arcade gold added to arcGold.
 			if (GodController.GAMEUNLOCK.CheckUnlocked(choices[selection].skinchoices[skinselection].unlockNum)>0) {
-				GodController.arcadeSkin = choices[selection].skinchoices[skinselection].skinNum; 
-				
-				GodController.PREFABarcadeSkin = skinselection;
-				PlayerPrefs.SetInt("PREFABarcadeskin", skinselection);
-				
-				GodController.botTowerLeftArmy = choices[selection].skinchoices[skinselection].skinNum;
-				GodController.botTowerCenterArmy = choices[selection].skinchoices[skinselection].skinNum;
-				GodController.botTowerRightArmy = choices[selection].skinchoices[skinselection].skinNum;
+				SaveArmyAndSkin();
 		 		AudioDirector.current.PlayBoom();
 		 		
 		 		GodController.SAVElevel[GodController.difficulty] = 0;
